The unravel results list only ever shows objects that moved, so an operator cannot see from it what happened to the rest. Add a ShowAllOutcomes setting, off by default and switchable while open, that lists every result. UnravelledCount must still count only moved objects, and Copy should be available whenever the list has entries.

On activation the model follows the network's UnravelResult set and immediately applies a fixed filter on UnravelOutcome.MOVED. The binding, UnravelledCount and, through that count, Copy's enabled state all hang off this one filtered stream. Any result with another outcome is gone before the view can ask for it, so the filter has to move further down before there is anything to switch.

I leave the stream unfiltered and give each consumer what it needs. The bound list gets a predicate built from ShowAllOutcomes, which DynamicData reapplies whenever a new one arrives, so flipping the setting refilters the list without reconnecting to the network. A constructor argument would be smaller, but it would fix the choice for the life of the window. The views that construct this model with two arguments keep working as they are. UnravelledCount keeps its own MOVED filter, because counting unmoved objects under that name would mislead.

That separation means Copy can no longer depend on UnravelledCount: with everything listed and nothing moved, it would stay disabled beside a populated list. I derive its state from the bound collection instead. The binding is subscribed before the command is created, so the collection may already be filled by then; the condition therefore starts from the current item count and then follows collection changes. Observing the local collection also avoids one more subscription to the network service.

Take one moved result and two with other outcomes. Today the list holds one entry, the count is 1 and Copy is enabled; with the setting off that stays so, and with it on the list holds three while the count remains 1. With no moved results and two others, today's list is empty and Copy is disabled; switching the setting on gives two entries, a count of 0 and an enabled Copy. Tests should pin both cases, plus switching back off, which empties the second list and disables Copy again. The view probably still needs a control bound to the setting.

@@ -1,8 +1,8 @@
 /*
  * Lists the objects that an unravel run on a live network reported as moved. On activation it
- * watches the network's UnravelResult change set, filters it to MOVED outcomes, and binds the
- * result into the collection the view shows. The count of that filtered set drives
- * UnravelledCount, which in turn enables Copy only when the count is above zero. Cancel sets
+ * watches the network's UnravelResult change set, filters it to MOVED outcomes unless
+ * ShowAllOutcomes is set, and binds the result into the collection the view shows. UnravelledCount
+ * counts MOVED outcomes only. Copy is enabled while the collection has entries. Cancel sets
  * DialogResult to true. Both commands are created only on activation, so they stay null until the
  * view activates this model.
  */
@@ -53,19 +53,22 @@
             // WhereNotNull waits until the live network exists. Switch moves to the new
             // UnravelResult set whenever the network entry is replaced.
             var unravelobservable = livenetworkservice.LiveNetworks.WatchValue(this.networkaddress).WhereNotNull()
-                                                      .Select(network => network.UnravelResult.Connect()).Switch()
-                                                      .Filter(result => result.Outcome == UnravelOutcome.MOVED); // show only unravelled objects
+                                                      .Select(network => network.UnravelResult.Connect()).Switch();
+
+            // Show only unravelled objects unless ShowAllOutcomes is set. Changing it refilters the list.
+            var outcomefilter = this.WhenAnyValue(x => x.ShowAllOutcomes)
+                                    .Select<bool, Func<UnravelResult, bool>>(showall => result => showall || result.Outcome == UnravelOutcome.MOVED);
 
             // The binding subscription is handed to the activation scope, so it ends when the view
             // deactivates.
-            d(unravelobservable.Bind(unravelresults)
+            d(unravelobservable.Filter(outcomefilter).Bind(unravelresults)
                                .Subscribe());
 
-            this.unravelledcountpropertyhelper = unravelobservable.Count().ToProperty(this, x => x.UnravelledCount);
+            this.unravelledcountpropertyhelper = unravelobservable.Filter(result => result.Outcome == UnravelOutcome.MOVED).Count().ToProperty(this, x => x.UnravelledCount);
 
-            // Copy becomes enabled when UnravelledCount rises above zero and disabled again when
-            // it returns to zero.
-            var canExecute = this.WhenAnyValue(x => x.UnravelledCount, count => count > 0);
+            // Copy is enabled while the list has entries, whatever their outcome.
+            var canExecute = unravelresults.ObserveCollectionChanges().Select(_ => unravelresults.Count > 0)
+                                           .StartWith(unravelresults.Count > 0);
 
             Cancel = ReactiveCommand.Create(ExecuteCancel);
             Copy = ReactiveCommand.Create(ExecuteCopy, canExecute);
@@ -84,6 +87,13 @@
         public bool? DialogResult
         {
             get => dialogresult; set => this.RaiseAndSetIfChanged(ref dialogresult, value);
+        }
+
+        private bool showalloutcomes;
+
+        public bool ShowAllOutcomes
+        {
+            get => showalloutcomes; set => this.RaiseAndSetIfChanged(ref showalloutcomes, value);
         }
 
         public int UnravelledCount
